When the number of children does not fill the last row (or the last column, if the grid fills vertically), the leftover children always sit against the start corner, with all the empty space on one side. Grids whose item count changes at runtime look lopsided this way, even when the rest is centred. Designers should be able to choose, per grid in the inspector, whether that last line stays where it is, is centred, sits against the opposite side, or is spread across the full line. Existing grids must look exactly as they do now.

The grid places every child purely by its cell. GetGridPosition turns an index into a column and row, mirrors them for the start corner, and the loop in BuildLayout hands that cell to GetLayoutPosition. Nothing between those two steps asks whether the line the child belongs to is full, so a short last line keeps its children in the first cells and leaves every empty cell at the far end.

This matters because item counts are not fixed. The trophy window picks 5, 6 or 7 columns from its count, so 16 items give 6 columns and, if the columns are taken as set, a last row of 4. The lesson selection view caps its columns at 4, so 6 cards leave 2 in the second row. Both screens call BuildLayout right after setting columnCount, so an inspector option reaches them without any change on their side.

childAlignment looks like the obvious setting to reuse, but I don't want to. It already decides where the whole block sits, and grids that use a centred alignment today rely on their last row staying in its columns. Giving it a second meaning would move children in existing scenes. A separate setting with a default that means "leave them in place" keeps those scenes intact, because components saved without the field should take the initializer's value, StartCorner.

The other route is to change the cell itself inside GetGridPosition. That cannot work for centring, because gridPosition is a Vector2Int: three children in a row of four need to move by half a cell, and there is no half column. It would also disturb the bounds test at the end of that method, which compares whole columns and rows with gridSize. So the shift belongs in layout units, added to the position after the cell is known.

That is why I make it an offset in its own method, GetIncompleteLineOffset, which the loop adds to layoutPosition. The cell calculation and the bounds test keep their meaning, and the offset is zero for any child outside the last filled line. With StartCorner the method returns Vector2.zero before it does any arithmetic, so the default path adds zero and nothing else.

The four choices follow from one number, the free length of the line: empty cells times the cell size plus spacing on the start axis. Center moves the line by half of it and OppositeCorner by all of it. Spread gives each child a share proportional to its place in the line, so the first child stays put, the last one travels the whole free length, and the gaps between them grow evenly.

Take 7 children in 4 columns and 2 rows, filling horizontally from a left corner, with cells 100 wide and spacing 10. Today indices 4, 5 and 6 land in columns 0, 1 and 2, and column 3 of that row is empty. The free length is one step, 110. With Center all three move right by 55, which leaves 55 on each side. With OppositeCorner they move by 110 and occupy the places of columns 1, 2 and 3. With Spread they move by 0, 55 and 110. Indices 0 to 3 stay where they are in every mode.

The direction has to agree with the mirroring. From a right-hand corner the same three children are mirrored into columns 3, 2 and 1, so the empty cell is on the left and the shift must be negative: minus 55 for Center. On the vertical axis the upper corners are the mirrored ones, since rows count from the bottom, so a start at the top makes the offset negative too. GetGridPosition already spells out these two corner conditions. I pull them into StartsAtRight and StartsAtTop and use them in both places, so the mirroring and the shift cannot drift apart.

Which line counts as the last needs care. The grid can have more rows than the children fill, for example when the row count is a fixed number, so I can't take the final row of gridSize. It can also have fewer cells than children. I therefore count the children that are actually placed, the smaller of childCount and the number of cells, and take the remainder by line length. With 10 children in a 4 by 2 grid, 8 are placed, the remainder is 0, and nothing shifts, which is right because both rows are full.

A full last line needs no special branch. When the remainder is 0, the start index of the incomplete line equals the number of placed children, every placed index is below it, and the method returns zero. A comment says so, because otherwise the absence of a check for 0 looks like an oversight.

The remainder is an integer operation, and a line length of 0 would throw where float division would not. A grid too narrow for one cell could probably reach that with an automatic count. The bounds test protects against it: a child is inside only when its column is at least 0 and below gridSize.x, and its row likewise, so any child inside the grid implies at least one cell per line. The call therefore has to come only after children outside the grid are skipped, and I state that requirement in the method's summary.

Spread with a single leftover child would divide by zero, because there are no gaps to widen. I let that child stay at the start corner. Centring it would also be defensible, but anyone who wants that can pick Center, and staying put matches how the first child of a spread line behaves in every other case.

The free length comes from cell size and spacing rather than from the rectangle. That keeps the last line lined up with the full lines above it whatever the padding or the fit flags are, since the offset is relative to cells that are already placed. It also means cells whose size is derived get the right shift, because the method receives the same childSize that the loop writes to sizeDelta.

A test should first pin down that the default leaves all positions as they are. Then the case of 7 children in 4 columns should check the shifts of 55 and 110 and the even spread, once from a left corner and once from a right one, so that the sign is covered. A vertical grid starting at the top should show a downward shift. Finally, I want a full last row, a grid with more children than cells and a lone child under Spread, all three expecting no shift.

@@ -4,7 +4,8 @@
  * then GetGridSize works out cell size, layout size and grid dimensions, the rect is resized on
  * the axes chosen by the fit flags, and each child is anchored at the alignment point and offset
  * into its cell via GetGridPosition and GetLayoutPosition. Children outside the grid are skipped
- * or deactivated.
+ * or deactivated. When the last filled line has empty cells, GetIncompleteLineOffset shifts its
+ * children along the start axis as incompleteLineAlignment asks.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -26,6 +27,22 @@
         public OutOfRangeBehaviour outOfRangeBehaviour = OutOfRangeBehaviour.DisableObjects;
         public Corner startCorner;
         public Axis startAxis;
+        
+        /// <summary>
+        /// Where the children of the last filled line go along the start axis when they are too few
+        /// to fill it. StartCorner keeps them in the cells next to the start corner; Center and
+        /// OppositeCorner move them as a block; Spread widens the gaps so that the first and last
+        /// child reach both ends of the line.
+        /// </summary>
+        public enum IncompleteLineAlignment
+        {
+            StartCorner,
+            Center,
+            OppositeCorner,
+            Spread
+        }
+        
+        public IncompleteLineAlignment incompleteLineAlignment = IncompleteLineAlignment.StartCorner;
         
         
         /// <summary>
@@ -141,6 +158,7 @@
                 // Sharing one anchor point makes anchoredPosition measured from the alignment
                 // point.
                 var layoutPosition = GetLayoutPosition(gridPosition, childSize, layoutSize, children[i].pivot);
+                layoutPosition += GetIncompleteLineOffset(i, childCount, gridSize, childSize);
                 children[i].anchorMin = anchor;
                 children[i].anchorMax = anchor;
                 children[i].sizeDelta = childSize;
@@ -282,11 +300,11 @@
                 gridPosition.y = index - gridPosition.x * gridSize.y;
             }
             
-            if (startCorner == Corner.UpperRight || startCorner == Corner.LowerRight)
+            if (StartsAtRight())
             {
                 gridPosition.x = (gridSize.x - 1) - gridPosition.x;
             }
-            if (startCorner == Corner.UpperLeft || startCorner == Corner.UpperRight)
+            if (StartsAtTop())
             {
                 gridPosition.y = (gridSize.y - 1) - gridPosition.y;
             }
@@ -296,6 +314,17 @@
             outOfBounds = gridPosition.x < 0 || gridPosition.x >= gridSize.x || gridPosition.y < 0 || gridPosition.y >= gridSize.y;
             return gridPosition;
         }
+        
+        /// <summary>
+        /// True when the first child sits in the right column, so rows fill toward the left.
+        /// </summary>
+        private bool StartsAtRight() => startCorner == Corner.UpperRight || startCorner == Corner.LowerRight;
+        
+        /// <summary>
+        /// True when the first child sits in the top row, so columns fill downward.
+        /// </summary>
+        private bool StartsAtTop() => startCorner == Corner.UpperLeft || startCorner == Corner.UpperRight;
+        
         /// <summary>
         /// Measures the child's pivot from the layout's lower-left corner, then subtracts all or
         /// half the layout size so the result is relative to the alignment anchor.
@@ -328,5 +357,64 @@
 
             return layoutPosition;
         }
+        
+        /// <summary>
+        /// Offset along the start axis for a child of the last filled line when that line has empty
+        /// cells; zero for every other child. Only call it for a child inside the grid, which
+        /// guarantees at least one cell per line.
+        /// </summary>
+        private Vector2 GetIncompleteLineOffset(int index, int childCount, Vector2Int gridSize, Vector2 childSize)
+        {
+            if (incompleteLineAlignment == IncompleteLineAlignment.StartCorner)
+            {
+                return Vector2.zero;
+            }
+            
+            bool horizontal = startAxis == Axis.Horizontal;
+            int lineLength = horizontal ? gridSize.x : gridSize.y;
+            
+            // Children past the grid's capacity are never placed, so they do not count here.
+            int placedCount = Mathf.Min(childCount, gridSize.x * gridSize.y);
+            int lastLineCount = placedCount % lineLength;
+            int lastLineStart = placedCount - lastLineCount;
+            
+            // When the last line is full, lastLineStart equals placedCount and every child returns
+            // here.
+            if (index < lastLineStart)
+            {
+                return Vector2.zero;
+            }
+            
+            // e.g. 7 children in 4 columns, cell 100, spacing 10: one empty cell, 110 free.
+            float cellStep = horizontal ? childSize.x + spacing.x : childSize.y + spacing.y;
+            float freeLength = (lineLength - lastLineCount) * cellStep;
+            float offset = 0f;
+            
+            switch (incompleteLineAlignment)
+            {
+                case IncompleteLineAlignment.Center:
+                    offset = freeLength * 0.5f;
+                    break;
+                    
+                case IncompleteLineAlignment.OppositeCorner:
+                    offset = freeLength;
+                    break;
+                    
+                case IncompleteLineAlignment.Spread:
+                    // A lone child has no gaps to widen and stays at the start corner.
+                    if (lastLineCount > 1)
+                    {
+                        offset = freeLength * (index - lastLineStart) / (lastLineCount - 1);
+                    }
+                    break;
+            }
+            
+            // The empty cells lie away from the start corner, so mirrored axes shift backwards.
+            if (horizontal)
+            {
+                return new Vector2(StartsAtRight() ? -offset : offset, 0f);
+            }
+            return new Vector2(0f, StartsAtTop() ? -offset : offset);
+        }
     }
 }
